The example serializes the built hierarchy tree, reads it back into a tree made by the base factory, and prints both trees. Whether the round trip worked is left to a reader comparing the two printouts by eye. A node, property or ID lost in the filer goes unnoticed, and so does a deserializer that stops before the end of what was written. The program should compare the two trees itself. It should list every difference in node names, types, IDs, printed properties and children, and report written bytes that were never read. When anything differs it should exit with status 1, so an automated run can catch a broken round trip.

Today `Main` builds a `DrawingTree` and calls `serialize` with a `StreamFiler`. It rewinds the filer and calls `deserialize` on a tree from `OdRxModelHierarchyTreeBase.createObject()`. Then it prints "Read back:", "Built:" with one tree and "Copy:" with the other. The comment above the copy says printing it next to the built tree "shows what survived the trip through the filer". That is the weakness. Survival is only shown, never checked. Nothing in the program would change if the copy lost the Walls node's Layer property, or came back with source 0 instead of 1.

The example's whole job in this second half is to show that the tree survives the filer. So checking the result is the natural next step. Everything needed is already called in `Print`: `getNodeName`, `getNodeType`, `getUniqueSourceID`, `getUniqueDBID`, `getProperties`, `getChildren` with its `Count` and indexer, and `Show` for the property values. A comparison can be built from those calls alone, with `List<string>` from the standard library to collect findings. That needs a `using System.Collections.Generic;`.

I plan a recursive `Compare(expected, actual, path, differences)` that walks both trees together. At each node it compares five facets as strings. The name is compared as returned and the type goes through `ToString()`. The source ID and the database ID are formatted with `{0:X}`, exactly as `Print` shows them. The properties become one joined string of "name = value" entries. Each mismatch is recorded by a small `Check` helper as "path: facet written as "x", read back as "y"". A readable path such as Drawing/Walls makes a finding easy to trace back to a node. The root path is the built node's own name.

For properties I don't want a second formatting of name and value that could drift from what `Print` writes. So I am pulling the "name = value" text into a `PropertyTexts(node)` helper that both `Print` and `Compare` use. `Print` then writes a space and each text, which gives exactly the characters its old `Console.Write(" {0} = {1}", ...)` produced. The printed output of Built and Copy stays as it is.

Children are matched by position, not by name. The filer writes and reads sequentially, so order is what the round trip should preserve. A tree could also hold two parts with the same name, and matching by name would pair them arbitrarily. For each built child whose index is below the copy's `Count`, the walk recurses. A built child beyond the copy's count is reported as "missing from the copy". A copy child beyond the built count is reported as "not in the built tree", and its path uses its own name. If the copy's root itself is null, that is reported and the walk stops there, so a failed read gives a line of output rather than a NullReferenceException.

The second thing worth checking lives in the filer. `StreamFiler` keeps one `MemoryStream` for both its `BinaryWriter` and its `BinaryReader`, and `Rewind` sets `stream.Position = 0`. After a complete read, `Position` should have come back to `Length`. If `deserialize` consumes less than `serialize` produced, the trees could still look alike while the formats have drifted apart. I am adding a read-only `Remaining` property, `stream.Length - stream.Position`. `Main` turns any non-zero value into one more difference, "{n} written byte(s) were left unread". `BinaryWriter` writes straight through to the `MemoryStream`, so `Length` is final by then. `Rewind` already relies on that too.

Reading past the end is a different failure. `BinaryReader` would throw `EndOfStreamException` from inside `deserialize`, and the existing comment before `Rewind` already describes that case. I leave it alone. `Remaining` only covers the opposite direction, where the reader stops short.

At the end of `Main` the program prints "Round trip: identical" when the list is empty. Otherwise it prints "Round trip: N difference(s)" and the findings indented by two spaces. In that case it also sets `Environment.ExitCode = 1`. Setting the exit code keeps `Main` as `static void`, so the entry point's shape does not change. The comparison runs after both printouts, so the existing lines come out in the same order as before. The only new output is what follows "Copy:".

A few alternatives came up. I could add an equality method on the node classes, but the copy's nodes come from the base factory and are not `DrawingNode` or `PartNode`. Equality defined on the caller's classes would not apply to them. I could print a flag per node inside `Print`, but that mixes display with checking and changes the existing output format. A separate walk that collects strings keeps both concerns apart.

There are limits to state openly. The property comparison is only as precise as `Show`. Any variant that is not a string, int32 or bool prints as its type-tag name, so two such values that differ only in content would compare equal. Sub-properties are not compared either, because `Print` does not show them for nodes. The check covers exactly what the printout covers, no more.

Some examples under the current lines and the new ones. The built Walls node has name Walls, type eEntity, source 1 and properties "Layer = WALLS". Suppose the copy's corresponding node came back with no properties. Today both printouts would still appear and only a careful reader would notice. With the change, the list gets "Drawing/Walls: properties written as "Layer = WALLS", read back as """, the summary says one difference, and the exit code is 1. Now suppose the deserializer read everything except the last eight bytes. Today nothing says so. With the change, the list gets "8 written byte(s) were left unread", even if every node matches.

If the copy's database node came back with three children where the built one has two, the third is reported as "not in the built tree". The first two are still compared field by field. If it came back with one child, Doors is reported as "Drawing/Doors: missing from the copy".

Comments need mending in several places. The file header now describes the comparison and the exit status. The comment on `Program` says the tree is checked against the original. The comment above the copy no longer claims that printing alone shows what survived. The class comment on `StreamFiler` and the constructor's summary mention that the filer can tell how much a read left over.

A test should pin down that identical trees give an empty list. It should also build two trees that differ in one property, one source ID and one child count, and check that each shows up as exactly one finding with the expected path. For the filer, it should write an int32 and a string, rewind, read only the int32, and check that `Remaining` equals the string's length-prefixed size. That is the string's byte length plus one for a short string.

@@ -4,9 +4,12 @@
  * DrawingTree hands its base a Builder, and the DrawingNode that Builder creates adds its two
  * PartNodes as children from its own constructor. The built tree is written through StreamFiler
  * into one MemoryStream and read back into a tree made by the base factory. Rewind has to run
- * between serialize and deserialize.
+ * between serialize and deserialize. Afterwards the two trees are compared node by node, and any
+ * name, type, ID, property or child that did not survive, or any written byte left unread, is
+ * listed and makes the process exit with status 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using QUALENIX.Kernel.RxCommonDataAccess;
@@ -14,7 +17,8 @@
 
 // A caller of the module: a property whose value is a variant, with two sub-properties, kept in a
 // property array beside a line-weight array, then printed back; then the hierarchy tree of a
-// database, built with the caller's node classes, serialized through a managed filer and read back.
+// database, built with the caller's node classes, serialized through a managed filer, read back and
+// checked against the original.
 class Program {
   static void Main() {
     var subProperties = new OdArray_PropertyInfo_OdObjectsAllocator();
@@ -46,26 +50,81 @@
     // The writes left the shared stream positioned at its end, so without rewinding the first read
     // would hit the end and BinaryReader would throw EndOfStreamException.
     filer.Rewind();
-    // The copy comes from the base factory rather than DrawingTree, so printing it next to the
-    // built tree shows what survived the trip through the filer.
+    // The copy comes from the base factory rather than DrawingTree, so comparing it with the built
+    // tree shows what survived the trip through the filer.
     var copy = OdRxModelHierarchyTreeBase.createObject();
     Console.WriteLine("Read back: " + copy.deserialize(filer));
     Console.WriteLine("Built:");
     Print(tree.getDatabaseNode(), "  ");
     Console.WriteLine("Copy:");
     Print(copy.getDatabaseNode(), "  ");
+    // Compare walks both trees side by side, so a node, property or ID lost on the way through the
+    // filer is named instead of having to be spotted in the two printouts above.
+    var differences = new List<string>();
+    OdRxModelTreeBaseNode built = tree.getDatabaseNode();
+    Compare(built, copy.getDatabaseNode(), built.getNodeName(), differences);
+    if (filer.Remaining != 0)
+      differences.Add(string.Format("{0} written byte(s) were left unread", filer.Remaining));
+    if (differences.Count == 0) {
+      Console.WriteLine("Round trip: identical");
+    } else {
+      Console.WriteLine("Round trip: {0} difference(s)", differences.Count);
+      foreach (string d in differences)
+        Console.WriteLine("  " + d);
+      Environment.ExitCode = 1;
+    }
   }
 
   static void Print(OdRxModelTreeBaseNode node, string indent) {
     // The IDs print in hex: Walls shows source 1 and Doors shows source 2, while Drawing does not
     // override getUniqueSourceID and shows the base value.
     Console.Write("{0}{1} ({2}, source {3:X}, db {4:X})", indent, node.getNodeName(), node.getNodeType(), node.getUniqueSourceID(), node.getUniqueDBID());
-    foreach (PropertyInfo p in node.getProperties())
-      Console.Write(" {0} = {1}", p.name, Show(p.value));
+    foreach (string t in PropertyTexts(node))
+      Console.Write(" " + t);
     Console.WriteLine();
     OdRxModelTreeBaseNodePtrArray children = node.getChildren();
     for (int i = 0; i < children.Count; i++)
       Print(children[i], indent + "  ");
+  }
+
+  // "name = value" for each property of the node, in order, as Print shows them and Compare
+  // matches them.
+  static List<string> PropertyTexts(OdRxModelTreeBaseNode node) {
+    var texts = new List<string>();
+    foreach (PropertyInfo p in node.getProperties())
+      texts.Add(string.Format("{0} = {1}", p.name, Show(p.value)));
+    return texts;
+  }
+
+  // Records every way the node read back differs from the node that was written, then does the
+  // same for their children, matched by position because the filer keeps their order.
+  static void Compare(OdRxModelTreeBaseNode expected, OdRxModelTreeBaseNode actual, string path, List<string> differences) {
+    if (actual == null) {
+      differences.Add(path + ": missing from the copy");
+      return;
+    }
+    Check(path, "name", expected.getNodeName(), actual.getNodeName(), differences);
+    Check(path, "type", expected.getNodeType().ToString(), actual.getNodeType().ToString(), differences);
+    Check(path, "source", string.Format("{0:X}", expected.getUniqueSourceID()), string.Format("{0:X}", actual.getUniqueSourceID()), differences);
+    Check(path, "db", string.Format("{0:X}", expected.getUniqueDBID()), string.Format("{0:X}", actual.getUniqueDBID()), differences);
+    Check(path, "properties", string.Join(", ", PropertyTexts(expected)), string.Join(", ", PropertyTexts(actual)), differences);
+    OdRxModelTreeBaseNodePtrArray written = expected.getChildren(), readBack = actual.getChildren();
+    for (int i = 0; i < written.Count; i++) {
+      string childPath = path + "/" + written[i].getNodeName();
+      if (i < readBack.Count)
+        Compare(written[i], readBack[i], childPath, differences);
+      else
+        differences.Add(childPath + ": missing from the copy");
+    }
+    for (int i = written.Count; i < readBack.Count; i++)
+      differences.Add(path + "/" + readBack[i].getNodeName() + ": not in the built tree");
+  }
+
+  // Values are compared as the text Print shows, so a property whose variant Show prints only by
+  // its type tag matches any other value of that type.
+  static void Check(string path, string what, string written, string readBack, List<string> differences) {
+    if (written != readBack)
+      differences.Add(string.Format("{0}: {1} written as \"{2}\", read back as \"{3}\"", path, what, written, readBack));
   }
 
   static string Show(OdRxPropertyVariant v) {
@@ -115,17 +174,22 @@
   public override HierarchyTreeObjectType getNodeType() { return HierarchyTreeObjectType.eEntity; }
 }
 
-// Keeps what the tree writes in a MemoryStream.
+// Keeps what the tree writes in a MemoryStream, and tells how much of it a read left over.
 class StreamFiler : OdBaseHierarchyTreeFiler {
   readonly MemoryStream stream = new MemoryStream();
   readonly BinaryWriter writer;
   readonly BinaryReader reader;
   /// <summary>
   /// The writer and the reader share one stream and its Position, so reads only see the written
-  /// data once Rewind has reset it.
+  /// data once Rewind has reset it, and after a read Remaining counts what is still ahead of it.
   /// </summary>
   public StreamFiler() { writer = new BinaryWriter(stream); reader = new BinaryReader(stream); }
   public void Rewind() { stream.Position = 0; }
+  /// <summary>
+  /// The bytes between Position and the end of the stream; after a full read this is zero, so any
+  /// other value means the reader stopped short of what the writer produced.
+  /// </summary>
+  public long Remaining { get { return stream.Length - stream.Position; } }
   public override void wrBool(bool value) { writer.Write(value); }
   public override void wrDouble(double value) { writer.Write(value); }
   public override void wrInt32(int value) { writer.Write(value); }
